The button pulse in AnimateButton never ends on its own. Once it starts, it keeps growing and shrinking the button and flashing the highlight until something calls StopAnimation. A buy button restarts it every frame while it is in the normal state. For hint buttons that only need to draw the eye a few times, an endless pulse is distracting, and nothing can set a finite count today. I want an inspector option that ends the loop after a given number of pulses, with the button at its original size and the highlight hidden. The default must keep today's endless behaviour. A buy button that has used up its pulses should stay still until it has been disabled and becomes normal again.

Today the loop is two coroutines that call each other. WaitToAnimateOut waits, starts an AnimateScale toward the grown size if isPlay is set, and then always starts WaitToAnimateIn with animationOutDuration. WaitToAnimateIn waits, starts the restore toward originalScale, and then always starts WaitToAnimateOut with animationInDuration. The comment in StartAnimation says so directly: each half schedules the other unconditionally. The only way out is StopAnimation, which clears isPlay and calls StopAllCoroutines. The chain has no count anywhere, so the endless loop is built into its structure, not just a default.

The natural unit to count is a full pulse: one grow half followed by one restore half. The restore half is where the button is back at originalScale and the highlight is fading out, so that is the right point to decide whether to go on. I plan to add a public int pulseLimit that defaults to 0. Any value of 0 or less keeps the current endless chain, so every existing scene and the test that adds an AnimateButton to a buy button behave exactly as before. A private pulsesDone counts finished restore halves. WaitToAnimateIn increments it inside the isPlay block, right after it starts the restore animation.

At the end of WaitToAnimateIn the unconditional StartCoroutine(WaitToAnimateOut(...)) becomes a branch. If pulseLimit is above zero and pulsesDone has reached it, a new FinishPulses coroutine is started with animationInDuration instead. Otherwise the chain goes on as before. FinishPulses waits for the last restore animation to end, then clears isPlay, marks the loop as exhausted and makes the highlight transparent.

I considered stopping at the moment the limit is reached by calling StopAnimation from inside WaitToAnimateIn. That would be wrong for two reasons. StopAnimation calls StopAllCoroutines, so the coroutine would kill itself mid-flight. It also starts a fresh one-second AnimateScale back to originalScale on top of the restore that was just launched. Waiting for the restore that is already running lets the last pulse end the way every earlier pulse ends, and the button comes to rest at originalScale without a second animation.

Hiding the highlight is the part that needs sharing. StopAnimation already sets the material colour alpha to 0 in an inline block, and FinishPulses needs the same thing. After the last restore half, the Update fade computes 1 - t/(animationInDuration*0.4), which is already negative by the time the timer passes 0.4 of the duration. Update also stops touching the colour once isPlay is false, so some explicit reset is needed anyway. I plan to move that block into a private HideHighlight helper with the same null check and the same SetColor("_Color", ...) call, and use it from both places. StopAnimation's behaviour does not change because of this.

The buy button is the tricky case. Update calls StartAnimation every frame while uiActionBtn.controlState is NORMAL. If FinishPulses only cleared isPlay, the very next frame would start a new loop, and the limit would mean nothing for buy buttons. That is why a separate pulsesExhausted flag is needed. In the NORMAL branch, Update calls StartAnimation only while the flag is false. The flag is cleared in StopAnimation, which the DISABLED branch calls every frame. So a buy button that has used up its pulses stays still while it remains normal. Once it goes disabled (for example, when the player can no longer afford the item) and comes back to normal, it pulses again with a fresh count.

pulsesExhausted has to be cleared in StopAnimation outside the existing if (isPlay) guard. After a self-finish, isPlay is already false, so a reset inside the guard would never run and a buy button would stay exhausted for good. Clearing a bool every frame while disabled costs nothing.

StartAnimation itself also resets pulsesDone to 0 and clears pulsesExhausted. The reset of pulsesDone is the important one: without it, a second run would begin with the old count and end after a single pulse. Clearing the flag there means an explicit call from other code always gets a full new run, even after the limit was reached. Only the per-frame buy path is held back, and that happens through the check in Update rather than inside StartAnimation. Code elsewhere in the game that toggles the highlight renderers on these buttons never calls into the loop, so it is unaffected.

A worked example with the inspector defaults, animationOutDuration 1.0 and animationInDuration 0.8, and pulseLimit 3. The grow halves start at 0 s, 1.8 s and 3.6 s. The restore halves start at 1.0 s, 2.8 s and 4.6 s, and the third one brings pulsesDone to 3. Today another grow half would start at 5.4 s and the loop would go on forever. With the new lines, FinishPulses runs at 5.4 s instead. isPlay becomes false, IsAnimating reports false, the highlight alpha is set to 0, and the button rests at originalScale. With pulseLimit left at 0, the branch condition pulseLimit > 0 is false and the timings repeat forever exactly as now.

There is a race to consider. If StopAnimation is called during the final wait in FinishPulses, isPlay is still true. StopAllCoroutines cancels FinishPulses, and StopAnimation runs its usual path: highlight hidden, animateScale stopped, one-second return to originalScale. pulsesExhausted is then false, so nothing is wrongly left locked. If StartAnimation is called during that same wait, it does nothing because isPlay is still true. Then FinishPulses ends the run. I accept this because the caller asked for an animation that is already on its last pulse.

Comments have to follow the behaviour. The class summary says the loop is endless, so it should mention the limit. The StartAnimation comment claims each half schedules the other unconditionally, which will no longer be true of the restore half, so I will reword it to say the restore half skips the next grow half once the limit is reached. The StopAnimation comment about two coroutines rescheduling each other becomes "the coroutines", since FinishPulses may also be pending. StopAllCoroutines covers it either way.

Edge cases remain. A negative pulseLimit is treated like 0 because of the > 0 test. pulseLimit of 1 gives exactly one grow and one restore. pulsesDone only counts inside the isPlay block, but the chain never runs with isPlay false: StopAnimation cancels it, and FinishPulses ends it without scheduling more. So the count cannot drift.

The grenade rule in Update, which enables the highlight renderer only when LevelStatics.IsGrenades() is true, still runs only while isPlay is set. After a self-finish the renderer keeps whatever state it last had, but its alpha is 0, so nothing shows.

A test should pin down a few things. With the default pulseLimit, a buy button in the normal state keeps IsAnimating true indefinitely. With pulseLimit 2 and the button in the normal state, IsAnimating becomes false after two full pulse periods. It stays false on later frames while the control state is still normal. After one frame in the disabled state and a return to normal, it becomes true again.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pulses a button's scale in an endless grow/restore loop and fades an optional highlight in step
-/// with it. A buy button starts and stops the loop each frame from its UIActionBtn control state.
+/// Pulses a button's scale in a grow/restore loop and fades an optional highlight in step with it.
+/// The loop is endless unless pulseLimit is above zero, in which case it ends by itself after that
+/// many pulses. A buy button starts and stops the loop each frame from its UIActionBtn control state.
 /// </summary>
 public class AnimateButton : MonoBehaviour
 {
@@ -24,6 +25,13 @@
 	public float animationInDuration = 0.80f;
     private float animationHighlightTimer = 0;
     private bool animationFlag = true;
+	
+	// Number of grow/restore pulses before the loop ends by itself; 0 or less keeps it endless.
+	public int pulseLimit = 0;
+	private int pulsesDone;
+	// Set when the loop has ended by reaching pulseLimit; keeps a buy button from restarting it
+	// every frame until the button has been disabled once.
+	private bool pulsesExhausted;
 	
 	void Awake ()
     {
@@ -109,8 +117,12 @@
 		if (isBuyButton) {
 			// uiActionBtn is set in Start only for buy buttons, so other buttons must never reach
 			// this block.
+			// Once the pulse limit has ended the loop, a normal button stays idle; disabling it
+			// (StopAnimation) lets it pulse again the next time it becomes normal.
 			if (uiActionBtn.controlState == UIButton.CONTROL_STATE.NORMAL) {
-				StartAnimation();
+				if (!pulsesExhausted) {
+					StartAnimation();
+				}
 			} else if(uiActionBtn.controlState == UIButton.CONTROL_STATE.DISABLED) {
 				StopAnimation();
 			}
@@ -157,8 +169,12 @@
         	isPlay = true;
             animationFlag = true;
             animationHighlightTimer = 0;
-			// Starts the ping-pong chain. Each half schedules the other unconditionally, so the
-			// isPlay checks skip only the animation, not the chain.
+			// An explicit start always begins a fresh count, even after the limit was reached.
+			pulsesDone = 0;
+			pulsesExhausted = false;
+			// Starts the ping-pong chain. Each grow half schedules the restore half unconditionally,
+			// and each restore half schedules the next grow half unless pulseLimit has been
+			// reached, so the isPlay checks skip only the animation, not the chain.
 			StartCoroutine(WaitToAnimateOut(0.0f));
 		}
 	}
@@ -198,22 +214,37 @@
 			                               animationInDuration,
 			                               0f
 			                               );
-		}
-		StartCoroutine( WaitToAnimateOut(animationInDuration) );
+			pulsesDone++;
+		}
+		// The restore half that completes the last allowed pulse ends the loop instead of
+		// scheduling another grow half.
+		if (pulseLimit > 0 && pulsesDone >= pulseLimit) {
+			StartCoroutine( FinishPulses(animationInDuration) );
+		} else {
+			StartCoroutine( WaitToAnimateOut(animationInDuration) );
+		}
  	}
 	
+	// Waits for the last restore half to end, then leaves the button idle at its original size.
+	IEnumerator FinishPulses(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		isPlay = false;
+		pulsesExhausted = true;
+		HideHighlight();
+	}
+	
 	public void StopAnimation()
 	{
+		// A stop, even one after the loop has already ended by itself, lets a buy button pulse
+		// again when it returns to the normal state.
+		pulsesExhausted = false;
 		if (isPlay) {
 			isPlay = false;
-			// Needed to end the chain; clearing isPlay alone would leave the two coroutines
+			// Needed to end the chain; clearing isPlay alone would leave the coroutines
 			// rescheduling each other.
 			StopAllCoroutines();
-			if (highlightTransform !=null) {
-				Color ht = highlightTransform.renderer.material.color;
-				ht.a = 0;
-				highlightTransform.renderer.material.SetColor("_Color",ht);
-			}
+			HideHighlight();
 			// Only if a pulse has already begun, the button goes back to its original scale over 1
 			// s.
 			if (animateScale != null) {
@@ -229,6 +260,16 @@
 		}
 	}
 	
+	// Makes the highlight fully transparent, if there is one.
+	private void HideHighlight()
+	{
+		if (highlightTransform !=null) {
+			Color ht = highlightTransform.renderer.material.color;
+			ht.a = 0;
+			highlightTransform.renderer.material.SetColor("_Color",ht);
+		}
+	}
+	
 	public bool IsAnimating()
 	{
 		return isPlay;
